The administrator password box in the Video SW2 Mini settings panel is meant to accept digits only, but the filter catches only typed characters. Pasting text such as "12a4" from the clipboard puts the letters straight into the box, and pressing the space bar inserts a space. The box can therefore hold a value that could never have been typed and is not a valid numeric password. Pastes that contain anything other than digits, and the space key, should be refused, while digit-only pastes keep working as before.

The panel shows the device's password in txtNewAdministratorPassword, formatted with D4, so "0042" for a password of 42. The value is numeric, and the panel has a filter for numeric input: NumberValidationTextBox builds a "[^0-9]+" pattern and sets e.Handled whenever the incoming TextCompositionEventArgs text contains a non-digit. The header describes this as a filter that keeps typed characters to digits, and the handler's own comment shows "7" passing and "a" being dropped. The handler is probably wired to the password box through PreviewTextInput in the XAML; it is the only text box this class touches.

The gap is that PreviewTextInput is only raised for text composition. Paste does not go through it. Ctrl+V, the context menu and Shift+Insert all run the TextBox's paste command, which inserts the clipboard text directly. The space bar is another known hole: the TextBox handles Space itself as a key, and no PreviewTextInput event ever reaches our handler. Today, pasting "12a4" leaves "12a4" in the box, and typing "12" followed by a space leaves "12 ". Whatever reads the box later is handed text the filter was supposed to keep out.

WPF provides hooks for both paths. For paste, DataObject.AddPastingHandler lets me look at the data before it is inserted and call CancelCommand on the DataObjectPastingEventArgs to stop it. For the space, a PreviewKeyDown handler that marks Key.Space as handled stops the TextBox from inserting it. Both are in System.Windows and System.Windows.Input, which the class already imports, so no new using is needed. I attach them in the constructor, right after InitializeComponent, because that is the first point where txtNewAdministratorPassword exists. I do this in code and not in the XAML so the fix stays in this class and sits next to the filter it completes.

I considered stripping the non-digits from the pasted text instead of refusing the paste, so that "12-34" would become "1234". I decided against it. It takes more code, because the DataObject has to be replaced, and it quietly produces a value the user never chose, which is a poor fit for a password. Refusing the whole paste also matches how the typed filter behaves: a composition containing any non-digit is dropped whole and never trimmed.

To keep the typed and pasted paths from drifting apart, the pattern moves into one static readonly Regex field, nonDigits, and both handlers use it. Today NumberValidationTextBox constructs a new Regex on every keystroke. Sharing the field is really about the two filters applying the same rule, though it also avoids that allocation. The existing comment in NumberValidationTextBox still describes the pattern correctly, so it stays as it is. The header's description of the filter does need to change, because it should now mention the refused pastes and the space key.

The paste handler first checks whether the source data has Unicode text present, allowing conversion. If it does not, for example when the clipboard holds an image or a file list, the paste is cancelled. The TextBox would probably ignore that data anyway, and cancelling makes the outcome explicit. If text is present, I read it with GetData, cast it to string, and cancel when the result is null or empty or when nonDigits matches it. I cancel on empty text because a paste that adds nothing has no reason to run the command, and the check also covers the null case.

Some cases are worth thinking through. Text copied from a spreadsheet cell often ends with "\r\n". That now counts as a non-digit paste and is refused, which is strict but consistent with the rule, and the user can still type the digits. A paste of "0042" contains only digits, so it goes through unchanged, exactly as before. The space handler checks only Key.Space, so Backspace, Delete, the arrow keys and Tab keep working. Drag and drop into the box uses the same DataObject pasting path and is filtered as well.

Nothing outside the password box changes. setData, setModeConfigFromDpsw, setInterface and TsConfigDipswitch_Checked keep their signatures and behaviour, so callers that create the control and call setData with a ProV3VideoSw2Mini get exactly what they get today. The new handlers are private, instance-level and named in the same style as NumberValidationTextBox. The address up-down controls are not touched, because they are probably numeric controls with their own input handling.

A test, probably a UI or STA-thread test against the control, should cover four cases. Putting "12a4" on the clipboard and pasting into the password box must leave the box unchanged. Pasting "0042" must insert "0042". Sending the space key must leave the text unchanged. Typing "7" must still be accepted and typing "a" refused. It is also worth checking that a non-text clipboard, such as an image, leaves the box untouched and raises no exception.

To make the difference concrete: with the box showing "00" and the caret at the end, pasting "4b" today gives "004b"; afterwards the paste is cancelled and the box still shows "00". Pressing space today gives "00 "; afterwards it stays "00". Pasting "42" gives "0042" both before and after.

@@ -3,7 +3,8 @@
  * password. setData maps the device's mode onto the toggle and the private dipswitch flag, then
  * setInterface enables or disables the address fields and reports the flag to MainWindow. The
  * toggle and the flag are inverse: toggle on means dipswitch is false. A text-input filter keeps
- * typed characters to digits.
+ * typed characters to digits, and the password box also refuses pasted text that is not all
+ * digits and the space key, neither of which ever reaches the text-input filter.
  */
 using PROv3Libraries;
 using System.Windows;
@@ -22,9 +23,19 @@
         /// </summary>
         private bool dipswitch;
 
+        /// <summary>
+        /// Matches any run of non-digit characters; shared by the typed and pasted input filters.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex nonDigits = new System.Text.RegularExpressions.Regex("[^0-9]+");
+
         public VideoSW2MiniSettings()
         {
             InitializeComponent();
+
+            // PreviewTextInput only sees typed compositions: clipboard pastes and the space key
+            // reach the TextBox without passing through NumberValidationTextBox.
+            DataObject.AddPastingHandler(txtNewAdministratorPassword, NumberPastingTextBox);
+            txtNewAdministratorPassword.PreviewKeyDown += NumberPreviewKeyDown;
         }
 
         private void setInterface()
@@ -89,10 +100,36 @@
 
         void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
             // The pattern matches any non-digit, so setting Handled rejects that input: "7" gets
             // through, "a" is dropped.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = nonDigits.IsMatch(e.Text);
+        }
+
+        void NumberPastingTextBox(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text can be a password; anything else, or text with a non-digit in it,
+            // cancels the paste so the box never holds what could not have been typed.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) || nonDigits.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        void NumberPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space is inserted by the TextBox itself and raises no PreviewTextInput, so it
+            // has to be stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
     }
 }
